Reward chests on the daily mission screen can show the wrong state. If the screen is set up again after the day's progress is reset, a chest that was opened earlier still looks open, although its tier is unclaimed and out of reach again. With zero action points the chests are not brought up to date at all. A chest claimed a moment ago also keeps its reward text and still accepts taps until the next setup. Each chest should always match its tier: locked, ready to claim or claimed. Otherwise players think rewards are already gone.

The chest handling in InitDailyMissionPanel sits in the branch that also sets progressBar.width, and that branch is skipped when aPointValue is 0. At zero points the code hides the progress bar and leaves each chest's two objects and its reward text as they were. Zero is exactly the value I expect right after a daily reset, so the moment when the chests most need refreshing is the one when nothing refreshes them.

The second cause is inside the loop. A reached tier sets chestObj, chestOpenObj, the collider and the reward text, whether it is claimed or not. A tier that is not reached only hides rewardText. It never puts the closed chest back or hides the open one, so it silently relies on the chest having been closed before. That holds the first time the panel is filled, assuming the scene starts with closed chests, but not once a chest has been opened and the tier is then cleared.

The third gap is in GetReward. It swaps chestObj for chestOpenObj and stops there, while the claimed branch of the loop also turns the collider off and hides the reward text. The same claimed tier therefore has two different looks, depending on whether it was claimed just now or was already claimed when the panel was set up. The comment in OnClickChest admits as much: the IsClear check is the only thing stopping a repeat tap.

Take a tier with ap 20 whose chest was opened earlier, and a setup with its claimed flag cleared and aPointValue at 0. Today the loop does not run, so chestOpenObj stays active and chestObj stays hidden. With the new lines, claimed is false and ready is false, so chestObj is shown, chestOpenObj is hidden, and the collider and reward text are off. Now take 30 points and a tier at 40 that was opened earlier and then cleared. Today 30 >= 40 fails and only rewardText is hidden, so the chest still looks open. Afterwards it is closed and locked.

I could add the missing SetActive calls to the unreached branch, write a second loop for zero points and extend GetReward. That would leave several lists of the same four settings to keep in step, which is how they drifted apart in the first place. Instead, DailyMissionChest gets one method, ShowState, that sets every part from two facts: whether the chest is ready and whether it is claimed. It belongs there because the chest already holds those references. The panel keeps the decision about points and claims, and runs it before the zero check so that it applies at any total.

GetReward calls ShowState(false, true) directly. It has just set the claimed flag, so there is no need to work out the points again. The collider now goes off while the tap is still being handled. CustomButton probably copes with that, since the tap has already fired, but it is worth trying on a device. I keep the IsClear check as a second guard and correct its comment.

Two edge cases remain. A claimed tier whose points are somehow below its ap now shows as open, where today it keeps whatever look it had; claimed should win, because the reward has been given. A tier configured with ap 0 would become claimable at zero points, which is what its threshold says, though I doubt one exists. I start chestDance only for a ready chest, as now, and I do not try to stop a dance already running on a chest that becomes locked, because I would have to guess at another animator state.

ReadyMenu and MenuSystem each hold a DailyMissionPanel field, and no existing method changes its name or signature, so they are unaffected. A test should open a chest, clear its tier, run setup at 0 points and at a total below the tier, and expect a closed chest with no reward text and a disabled collider each time. It should also claim a ready chest and expect the same four settings that a fresh setup gives a claimed tier.

@@ -39,6 +39,20 @@
     public virtual void  Update() {
     }
     
+    /// <summary>
+    /// Sets every part of the chest, whatever it showed before. A ready chest dances and can be
+    /// tapped, a claimed one is open, and one that is neither is closed and locked.
+    /// </summary>
+    public virtual void  ShowState(bool ready, bool claimed) {
+        chestObj.SetActive(!claimed);
+        chestOpenObj.SetActive(claimed);
+        boxCollider.enabled = ready;
+        rewardText.SetActive(ready);
+        if (ready) {
+            animator.Play("chestDance");
+        }
+    }
+    
     public virtual void  OnClickChest() {
         // SendMessage calls OnClickChest(int) on the components of the panel's GameObject, passing
         // chestID.
@@ -140,6 +154,12 @@
             }
         }
         int aPointValue = dmm.GetActionPoint();
+        // Runs at 0 points too, so that chests opened before a reset are closed again.
+        for (int v = 0; (v < dmm.dailyMissionRewardConfig.configData.Length); ++v) {
+            bool claimed = dmm.dailyMissionRewardConfig.configData[v].IsClear();
+            bool ready = !claimed && (aPointValue >= dmm.dailyMissionRewardConfig.configData[v].ap);
+            chests[v].ShowState(ready, claimed);
+        }
         if (aPointValue == 0) {
             progressBar.gameObject.SetActive(false);
         }
@@ -148,28 +168,6 @@
             // The width is 16 per point (1280 / 80). For example, 40 points gives 640, and exactly
             // 80 uses the full 1280.
             progressBar.width = ((aPointValue != 80) ? (progressMaxWidth / 80) * aPointValue : progressMaxWidth);
-            for (int v = 0; (v < dmm.dailyMissionRewardConfig.configData.Length); ++v) {
-                // A reached tier shows a dancing closed chest that can be tapped if unclaimed, or
-                // the open chest if claimed. An unreached tier only hides its reward text.
-                if (aPointValue >= dmm.dailyMissionRewardConfig.configData[v].ap) {
-                    if (!(dmm.dailyMissionRewardConfig.configData[v].IsClear())) {
-                        chests[v].chestObj.SetActive(true);
-                        chests[v].boxCollider.enabled = true;
-                        chests[v].chestOpenObj.SetActive(false);
-                        chests[v].animator.Play("chestDance");
-                        chests[v].rewardText.SetActive(true);
-                    }
-                    else {
-                        chests[v].boxCollider.enabled = false;
-                        chests[v].chestObj.SetActive(false);
-                        chests[v].chestOpenObj.SetActive(true);
-                        chests[v].rewardText.SetActive(false);
-                    }
-                }
-                else {
-                    chests[v].rewardText.SetActive(false);
-                }
-            }
         }
         aPoint.text = aPointValue.ToString();
         panel.SetActive(true);
@@ -191,8 +189,8 @@
     }
     
     public virtual void  OnClickChest(int index) {
-        // index is 1-based. Claimed tiers are ignored, and this check is what blocks repeat taps,
-        // since GetReward leaves the collider enabled.
+        // index is 1-based. Claimed tiers are ignored. GetReward also disables the collider, so
+        // this check only catches a repeat tap that still gets through.
         if (!(dmm.dailyMissionRewardConfig.configData[((index - 1))].IsClear())) {
             GetReward(index);
         }
@@ -207,7 +205,6 @@
         MessageManager.Instance().AddMessage(message_title, message_1);
         dmm.dailyMissionRewardConfig.configData[((index - 1))].SetClear(true);
         Database.Instance().Save();
-        chests[((index - 1))].chestObj.SetActive(false);
-        chests[((index - 1))].chestOpenObj.SetActive(true);
+        chests[((index - 1))].ShowState(false, true);
     }
 }
